The test that a dead monster carried below the level is not counted dead again passes even if the shot misses. The mechanism then kills the monster once in the normal way. The test should first confirm the shot killed it, then check that the carried body is gone without errors.

ADeadMonsterCarriedBelowTheLevelIsNotCountedDeadAgain taps at 6 2.4 to shoot the monster on the mechanism's brick. It then taps the brick at 6.5 0.8 and finally checks only that "monsterMechanism" appears exactly once in the list of MONSTER_DEAD_NOTIFY names. That single check cannot tell the two scenarios apart. If the shot misses, or lands on something else, the monster is still alive on the brick. The brick then carries it down and the mechanism kills it, exactly as in the first test. That gives one notification and the test passes. So the case it is named for, a monster already dead before it is carried, may never be exercised.

I want the test to pin down that the shot did its job before the brick moves. After the Wait(2) that follows the shot, the dead list should be exactly "monsterPress" then "monsterMechanism". The press has killed its monster by the time the callback has run 2.5 seconds, as the first test asserts. An exact sequence is stricter than checking for one entry. It also shows that nothing else died in between, so the later single-count check really compares the body before and after the carry. Under the present lines, a missed shot leaves the list at just "monsterPress" at that point, yet the test still goes green later. Under the new lines that run fails right after the shot.

After the carry I keep the existing single-count assertion. I also check that Find("monsterMechanism") returns null, because the first test pins that down for a monster taken below the level by the same brick. I add an empty EngineLoop.Errors check too, since a dead body passing through the below-level handling is exactly where a second death path could throw.

I deliberately avoid asserting the total dead count after the 4-second wait. By then the fire monster may be near the end of its 100 lives at 10 a second, so a count comparison could fail for reasons unrelated to the carried body. The name-based single check does not have that problem.

@@ -70,9 +70,14 @@
         // A shot kills the monster on the mechanism's brick; the brick, tapped, carries it below the level.
         Do("tap 6 2.4");
         Wait(2);
+        // The shot alone has to have killed it, or the carry below would prove nothing.
+        Assert.Equal(new[] { "monsterPress", "monsterMechanism" }, dead);
         Do("tap 6.5 0.8");
         Wait(4);
         Assert.Single(dead, n => n == "monsterMechanism");
+        // The dead body went with its brick and left the level without a second death.
+        Assert.Null(Find("monsterMechanism"));
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
